The phone number validator accepts a digit even when it cannot place it correctly. Once the number is complete at fourteen characters, a further digit is still reported as accepted, although nothing is appended. When the field already holds text that does not follow the (000) 000-0000 layout, for example text set from code or pasted, the validator appends the next digit and separators by length alone and builds a broken number. In both cases the digit should be refused, with text and caret left as they are, so callers see the refusal.

Today Validate rejects only non-digits. For a digit it reads text.Length and runs a loop from 0 up to and including that length. Every pass sets pos, and only the pass whose index equals the length appends anything. The existing characters are never looked at, and once the length reaches 14 no case matches the final pass. The method then returns ch with the text unchanged. The comment above the loop says this outright: nothing is appended and pos stays 14.

This causes two problems. The first is a complete number. With text "(555) 123-4567" and ch '8', the loop runs index 0 to 14. Cases 0 to 13 set pos, ending at 14. Index 14 hits no case, and the method returns '8'. A non-zero return tells the caller the character was taken, so the example program prints "'8': "(555) 123-4567" caret 14", as if the digit had gone in. The honest answer is (char)0, the same answer a letter gets.

The second problem is text the validator did not build. With text "555" and ch '1', the length is 3, so case 3 appends "1) " and sets pos to 6. The result is "5551) ", which no amount of further typing turns into a valid number. With "(555 " (a space where the parenthesis belongs), case 5 appends " 1" and produces "(555  1". Because the cases trust the length blindly, anything wrong in front stays wrong and gets worse.

The fix is to check both conditions right after the digit test and before the loop. I describe the layout once as a mask, "(000) 000-0000". In the mask, '0' stands for a digit slot and every other character is a separator that must sit at exactly that index. A digit is refused when the length is already at least the mask's length. It is also refused when any existing character does not fit the mask slot at its index. Refusing means returning (char)0 without touching text or pos, which matches what a non-digit gets today. The full-length check comes first, so the mask lookup can never index past the mask's end.

I also thought about repairing bad text by pulling out its digits and reformatting them. That would change text the user or the calling code chose, and it would quietly move the caret. It is a different feature from validating one keystroke. Refusing is the smaller change and the predictable one: the field stays as it is until it is cleared or corrected.

Every text this method builds is a prefix of the mask. That includes "(5", "(555) ", "(555) 123-" and the full number. Texts left after deleting from the end are prefixes too, such as "(555", "(555)" and "(555) 123". Cases 4, 5 and 9 exist for exactly those lengths, and they keep working, because their inputs still pass the mask check. Empty text passes trivially, so the first digit still gives "(5" with the caret at 2. With both checks in place, the length inside the loop is at most 13, so exactly one case appends on the last pass. The loop comment about staying at 14 becomes false and has to be rewritten. The file header says the existing characters are never inspected, and that also has to be corrected. The caret position is still ignored, and the header should keep saying so.

The mask constant and the helper that compares text against it go just above Validate. They are private, so nothing outside the class depends on them. The public signature stays the same, and so do all results for well-formed input below fourteen characters. The one difference a caller will notice is the refusal: the example program will print "refused" for an eleventh digit instead of echoing the full number with caret 14.

Tests should cover the following. A digit on "(555) 123-4567" returns (char)0 and leaves both text and pos unchanged. A digit on "555" and on "(555 " is refused in the same way. Typing ten digits into an empty field still yields "(555) 123-4567" with pos 14. The lengths after deletion still complete correctly, for example "(555)" plus '1' gives "(555) 1" with pos 7, and "(555) 123" plus '4' gives "(555) 123-4" with pos 11.

@@ -1,8 +1,10 @@
 /*
  * Formats digits typed into a TextMeshPro input field as a phone number like (555) 123-4567.
- * Non-digits are rejected. For a digit, only the current text length decides what happens: the
- * digit is appended at the end with any parenthesis, space or dash due at that length, and the
- * caret moves to the new end. The caret position and the existing characters are never inspected.
+ * Non-digits are rejected, and so is a digit once the number is complete or when the existing
+ * text does not follow the (000) 000-0000 layout up to its length. Otherwise only the current
+ * text length decides what happens: the digit is appended at the end with any parenthesis, space
+ * or dash due at that length, and the caret moves to the new end. The caret position is never
+ * inspected.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,29 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The layout every text built here follows: '0' marks a digit slot, any other character
+        // is a separator that must stand at exactly that index.
+        private const string k_Mask = "(000) 000-0000";
+
+        // True if every character of text fits the slot of k_Mask at the same index: a digit
+        // where the mask has '0', the same separator elsewhere. text must not be longer than
+        // k_Mask.
+        private static bool MatchesMask(string text)
+        {
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char expected = k_Mask[i];
+                if (expected == '0')
+                {
+                    if (text[i] < '0' || text[i] > '9')
+                        return false;
+                }
+                else if (text[i] != expected)
+                    return false;
+            }
+            return true;
+        }
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -22,9 +47,20 @@
 
             int length = text.Length;
 
+            // A complete number has no room for another digit, so the digit is refused and text
+            // and pos stay as they are.
+            if (length >= k_Mask.Length)
+                return (char)0;
+
+            // Text that does not follow the layout (for example set from code or pasted) cannot be
+            // extended by the cases below without building a broken number, so the digit is
+            // refused as well.
+            if (!MatchesMask(text))
+                return (char)0;
+
             // Every pass sets pos but only the pass where index equals length appends, so the last
-            // pass decides pos. Once text reaches 14 characters no case matches, nothing is
-            // appended and pos stays 14.
+            // pass decides pos. Full or malformed text was refused above, so length is at most 13
+            // here and the last pass always appends.
             for (int index = 0; index < length + 1; ++index)
             {
                 switch (index)
